The member health window loses work silently. If someone fills in a new record, or changes an existing one, and then presses cancel or closes the window, it disappears at once and everything entered is gone.

Ask for confirmation before closing while there is input that has not been saved. The question should suit adding or editing, and declining should leave the window open with the input intact. A window nobody has touched, and one whose save succeeded, should close without a question. Callers should still be able to tell whether a save succeeded, as they do today.

Today there are two ways out in code. A successful SaveMemberHealth sets _isRef to true and closes, while the cancel handler sets _isRef to false and closes. Neither the cancel handler nor RadWindow_PreviewClosed, whose body is empty, considers whether the user has entered anything. One stray click on cancel therefore discards a whole form. The cause is that the window keeps no record of unsaved input, so it has nothing on which to base a question.

The natural place for the question is RadWindow_PreviewClosed. It runs before the window goes away, and its arguments allow the close to be cancelled. Putting the check in ButtonCanel_Click would cover that button but leave the title bar's close button as it is. A check on the preview event covers both, because the cancel handler goes through Close as well. The handler is probably attached in the window's markup, given its name and signature; that is worth confirming, since the feature depends on it.

The harder part is knowing that something has been entered. One option is to copy the MemberHealth values at opening and compare them at closing. That relies on the view model writing every field straight into the same record, and a text box that pushes its value only on losing focus could still hold text the record lacks. It would also need knowledge of every property, and would go stale whenever one is added. I prefer to watch the input itself.

Text changes, password changes and WPF selection changes are all bubbling routed events, so the window can listen for them in one place. The constructor registers a single RoutedEventHandler for all three, which AddHandler accepts for any routed event. No field needs a handler of its own, and a text box added to the form later is covered without further work. I write the TextBoxBase and Selector type names in full because the Telerik namespace is imported too, and a short name like Selector could become ambiguous.

Those events also fire when bindings fill the form, which must not count as the user's work. Field_InputChanged therefore sets _hasUnsavedInput only if the element that raised the event has keyboard focus within it. A binding that writes a stored name into an unfocused box is ignored, while a keystroke or a keyboard paste into the focused box counts. The password assignment in the constructor is safe twice over: it happens before the handlers are registered, and the box has no focus at that moment.

Take a new record, opened with an empty MemberHealth and isAdd set to true, where the user types "A" into a text box and presses cancel. Under the present lines _isRef becomes false, Close runs and the "A" is lost. Under the new lines the keystroke sets _hasUnsavedInput to true, so the preview handler asks whether to discard the new record. Answering no sets e.Cancel to true and the window stays open with the "A" in place. Answering yes lets the close proceed, with _isRef still false.

Now take the same window with a successful save. Button_Click has to clear _hasUnsavedInput before it calls Close, otherwise the user would be asked about data that has just been stored. When SaveMemberHealth returns false the flag stays as it was, so a failed save followed by cancel still asks. If the window is opened and cancelled untouched, the flag is false, the condition short-circuits and no message box appears.

The question itself uses _isAdd to choose between wording for a new record and wording for a changed one. I make No the default answer, so pressing Enter by reflex keeps the input rather than throwing it away. The value callers depend on is unaffected: the list view reads _isRef after opening the window for a new record, and it is still true only after a successful save. What they do notice is that the window can stay open after cancel.

There are limits I accept. Typing a character and deleting it again still counts as input, so the user gets a question that is not strictly necessary; that is the cheaper mistake. A selection made in a Telerik combo box is noticed only if that control raises the WPF selection event or changes the text of a focused inner text box. If it does neither, a choice made there and nowhere else closes without a question, exactly as now, so this needs checking against the Telerik version in use.

Tests should pin down the untouched window closing silently, typed text followed by cancel with each answer, the same through the title bar, and a successful save that closes without a question and leaves _isRef true. A failed save followed by cancel should ask. One more case matters: opening an existing record with filled fields and closing it at once must not ask, because that is what shows the focus test separates bindings from people. The comment at the top of the file should also mention the confirmation, as it describes how the window behaves.

@@ -2,7 +2,8 @@
  * Edits or creates a member health record through EditMemberHealthVm. The password is copied into
  * and out of the PasswordBox by hand rather than through binding. In edit mode, password, card and
  * saler fields are locked. Saving sets the public _isRef flag to report whether the save
- * succeeded.
+ * succeeded. Closing the window while it holds input that has not been saved asks the user for
+ * confirmation first, whether the cancel button or the title bar is used.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -19,6 +20,8 @@
         private bool _isAdd;
         private bool isOK = false;
         public bool _isRef;
+        // True once the user has entered something that has not been saved yet.
+        private bool _hasUnsavedInput;
         public EditMemberHealth(MemberHealth memberHealth, bool isAdd)
         {
             InitializeComponent();
@@ -38,6 +41,13 @@
             // PasswordBox.Password is not a dependency property, so it is filled here and read
             // back when saving.
             PwdBoxTb.Password = memberHealth.Password;
+
+            // These events bubble up from the fields, so one handler on the window is enough to
+            // notice input anywhere in the form.
+            RoutedEventHandler inputChanged = Field_InputChanged;
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, inputChanged);
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, inputChanged);
+            AddHandler(PasswordBox.PasswordChangedEvent, inputChanged);
         }
 
         /// <summary>
@@ -49,6 +59,8 @@
         {
             if (_vm.SaveMemberHealth(PwdBoxTb.Password))
             {
+                // Everything entered is stored now, so closing must not ask for confirmation.
+                _hasUnsavedInput = false;
                 // _isRef stays readable after Close, telling whoever opened the window whether
                 // data changed.
                 _isRef = true;
@@ -61,6 +73,7 @@
         private void ButtonCanel_Click(object sender, RoutedEventArgs e)
         {
             _isRef = false;
+            // Close raises PreviewClosed, where the user can still decide to keep the window open.
             this.Close();
         }
 
@@ -71,6 +84,38 @@
 
         private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
+            // Cancelling here keeps the window open with all its input.
+            if (_hasUnsavedInput && !ConfirmDiscardInput())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 记录用户是否有未保存的输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Field_InputChanged(object sender, RoutedEventArgs e)
+        {
+            // Bindings raise the same events when they fill the form. Only a field that has the
+            // keyboard focus is being changed by the user.
+            var field = e.OriginalSource as UIElement;
+            if (field != null && field.IsKeyboardFocusWithin)
+                _hasUnsavedInput = true;
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的资料
+        /// </summary>
+        /// <returns>true when the input may be discarded</returns>
+        private bool ConfirmDiscardInput()
+        {
+            string message = _isAdd
+                ? "新增的会员资料尚未保存，确定放弃并关闭吗？"
+                : "修改的会员资料尚未保存，确定放弃并关闭吗？";
+            // "No" is the default answer, so pressing Enter by reflex does not lose the input.
+            MessageBoxResult answer = MessageBox.Show(message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void PhoneTb_PreviewTextInput(object sender, TextCompositionEventArgs e)
